When the native side fails to supply the expand and collapse images, or they cannot be converted, the expander still reports an icon size but has no usable icon. Headers then keep an empty gap where the arrow belongs, and nothing shows that the section can be opened. Every expander with a known icon size should show an arrow for open and closed, normal and hot. If only the hot images are missing, use the normal ones. If the normal pair is unusable, show plain arrows in all four states, even where hot images exist, so the set matches. With no icon size, callers still get no icon.

The size and the images come from separate steps, and only the size decides whether the class considers itself ready. `g_unscaled_size` is assigned before any image is requested, and each pair of images is then loaded inside its own `if` around `RhCmnUiOptionsListCtrl_ExpandCollapseImages`. If that call returns false, the block is skipped and the icon fields keep their initial null. Nothing afterwards makes up for it, so a failed load leaves a valid size with no icon behind it.

That combination matters to the header that uses this class. It computes its text offset from `ExpanderIcons.Size.Width` plus spacing whenever the size is not empty, and asks for `Get(Expanded, false)` to paint the arrow. With a size of 9 and a null icon it therefore reserves room for an arrow that never arrives. The user sees indented text and no hint that the section expands.

There is a second way to get there. Even when the native call succeeds, `RhinoDibToEtoBitmap` goes through reflection and can return null if `ToBitmap` is not found or yields no bitmap. The present code passes that result straight to `new Icon(scale, g_opened_image)`. Building an icon from a null bitmap is useless at best and probably throws, and a throw at that point would also skip the two `CRhinoDib_Delete` calls. So a false return from the call and a null conversion have to be treated as the same outcome: no usable native image.

I want the class to keep its promise itself instead of reporting an empty size when the images fail. An empty size would make the header close the gap, but the section would still have no visible arrow, which is the real loss. It would also make the initialization run again on every call, because the empty size doubles as the flag for not having loaded yet. Drawing a simple arrow of our own keeps the layout exactly as it is and gives the user the cue that matters.

The question is then how finely to substitute. Replacing each of the four images on its own would be easy, but it could put a native closed image next to a drawn open one, so the arrow would change style when a section is toggled. I prefer to treat the images as pairs. `LoadNativePair` reports success only if the call returns true and both bitmaps convert. One null out of two makes the whole pair unusable, and the caller overwrites whatever half was produced.

The hot pair needs a different rule from the normal pair. If the normal images are native and only the hot ones are missing, drawing hot arrows would make the shape jump as the pointer moves over the header. Reusing the normal bitmaps for the hot state loses the highlight but keeps the picture steady, which is the smaller fault. If the normal pair is unusable, all four are drawn and the hot native pair is not requested at all. That does alter one odd case: today a failed normal call followed by a successful hot call leaves native hot icons in place, and now those become drawn ones as well. I accept that because one consistent set is the goal.

Take a concrete case where the native size is 14 by 14 pixels at a scale of 1.5 and both image calls return false. Under the present lines `g_unscaled_size` becomes 9 by 9 and all four icon fields stay null. Under the new lines the size is still 9 by 9, and four bitmaps of 14 by 14 are drawn and wrapped at scale 1.5. The open arrow has its corners at (1.4, 4.2), (12.6, 4.2) and (7, 9.8), so it points down and sits centred with some margin. The closed arrow swaps the axes and points right, with its tip at (9.8, 7).

Now take the same size with the normal call succeeding and the hot call returning false. Today the normal icons are set and the hot ones stay null, so anything asking for a hot icon gets nothing. With the new lines `g_hot_opened_image` takes `g_opened_image`, and the closed one likewise, and each gets its own `Icon` at the same scale. When both calls succeed and convert, the same bitmaps land in the same fields as before.

The size itself needs care. If width and height both come out as zero, the rounded size is empty and `Get` returns null by its own comment. Drawing at that size would ask for a bitmap with no pixels, and doing so on every call would be wasteful, so initialization stops right after the size is computed and before any DIB is created. Callers still get null there. If only one dimension is zero, the size is not empty, so `DrawExpanderBitmap` raises each dimension to at least one pixel.

For the drawing I stay with Eto, which the class already uses for its bitmaps and icons. A filled triangle from three points is enough, scaled from the shorter side so that it works for any pixel size. The normal arrow uses the control text colour and the hot one the highlight colour, which should stay readable on most themes. The colours are fixed when the images are made, so a theme switch during a session would leave the drawn arrows in the old colours. That seems acceptable for a stand-in.

The two native DIBs are still created once, refilled by each request and deleted at the end. Since the hot request may now be skipped, the comment about deleting them after both pairs has to be reworded. The file header and the summary on `InitializeBitmaps` should mention the drawn arrows too, and `Get` deserves a statement of when null is possible.

Testing is awkward because the native calls are static. The parts worth pinning down are that a nonempty `Size` goes with four icons that are not null, that a failed hot pair yields the normal pictures, and that a failed normal pair yields four drawn ones with the open arrow pointing down and the closed one pointing right. An empty size should still give null from `Get`. The drawn arrows also deserve a look by eye on each platform, at a scale of 1 and at a fractional one.

@@ -3,7 +3,8 @@
  * serves them with their unscaled size. Both Get and Size call InitializeBitmaps first, and a
  * non-empty unscaled size marks that loading has already run. Native DIBs become System.Drawing
  * bitmaps through a reflected internal method, then Eto bitmaps wrapped in Icons at the current
- * DPI scale.
+ * DPI scale. If the normal native pair is unusable, plain arrows are drawn for all four states; if
+ * only the hot pair is unusable, the normal images serve for hot as well.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,10 @@
     static Bitmap g_hot_closed_image = null;
     static Icon g_hot_closed_icon = null;
 
+    /// <summary>
+    /// Gets the icon for the given state. The result is null only while Size is empty; a missing
+    /// native image is replaced, so a known size always comes with an icon to draw.
+    /// </summary>
     public static Icon Get(bool opened, bool hot)
     {
       InitializeBitmaps();
@@ -59,7 +64,8 @@
     }
 
     /// <summary>
-    /// Gets the bitmaps from the RhinoCommon C++ side of things and converts them to Eto bitmaps and icons for drawing
+    /// Gets the bitmaps from the RhinoCommon C++ side of things and converts them to Eto bitmaps and icons for drawing,
+    /// filling in for those that can not be had
     /// </summary>
     static void InitializeBitmaps()
     {
@@ -76,27 +82,49 @@
       // The pixel size is divided by the scale and rounded: 14 pixels at 1.5 gives 9.33, rounded
       // to 9.
       g_unscaled_size = new Size((int)Math.Round((double)(bitmapSize.Width / scale)), (int)Math.Round((double)(bitmapSize.Height / scale)));
+      // Get returns null for an empty size, so there is nothing to load or draw.
+      if (g_unscaled_size.IsEmpty)
+        return;
       IntPtr openImagePointer = UnsafeNativeMethods.CRhinoDib_New();
       IntPtr closedImagePointer = UnsafeNativeMethods.CRhinoDib_New();
-      // The last argument picks the variant, false for the normal images and true for the hot
-      // ones; the same two DIBs are refilled by each call.
-      if (UnsafeNativeMethods.RhCmnUiOptionsListCtrl_ExpandCollapseImages(IntPtr.Zero, openImagePointer, closedImagePointer, false))
+      // The same two DIBs are refilled by each call.
+      if (!LoadNativePair(openImagePointer, closedImagePointer, false, out g_opened_image, out g_closed_image))
       {
-        g_opened_image = RhinoDibToEtoBitmap(openImagePointer);
-        g_opened_icon = new Icon(scale, g_opened_image);
-        g_closed_image = RhinoDibToEtoBitmap(closedImagePointer);
-        g_closed_icon = new Icon(scale, g_closed_image);
+        // Without the normal pair all four images are drawn, so that they match each other.
+        g_opened_image = DrawExpanderBitmap(width, height, true, false);
+        g_closed_image = DrawExpanderBitmap(width, height, false, false);
+        g_hot_opened_image = DrawExpanderBitmap(width, height, true, true);
+        g_hot_closed_image = DrawExpanderBitmap(width, height, false, true);
       }
-      if (UnsafeNativeMethods.RhCmnUiOptionsListCtrl_ExpandCollapseImages(IntPtr.Zero, openImagePointer, closedImagePointer, true))
+      else if (!LoadNativePair(openImagePointer, closedImagePointer, true, out g_hot_opened_image, out g_hot_closed_image))
       {
-        g_hot_opened_image = RhinoDibToEtoBitmap(openImagePointer);
-        g_hot_opened_icon = new Icon(scale, g_hot_opened_image);
-        g_hot_closed_image = RhinoDibToEtoBitmap(closedImagePointer);
-        g_hot_closed_icon = new Icon(scale, g_hot_closed_image);
+        // Without the hot pair the normal images are used, so the shape does not change on hover.
+        g_hot_opened_image = g_opened_image;
+        g_hot_closed_image = g_closed_image;
       }
-      // The native DIBs are deleted after both pairs have been converted.
+      g_opened_icon = new Icon(scale, g_opened_image);
+      g_closed_icon = new Icon(scale, g_closed_image);
+      g_hot_opened_icon = new Icon(scale, g_hot_opened_image);
+      g_hot_closed_icon = new Icon(scale, g_hot_closed_image);
+      // The native DIBs are deleted once nothing more is converted from them.
       UnsafeNativeMethods.CRhinoDib_Delete(openImagePointer);
       UnsafeNativeMethods.CRhinoDib_Delete(closedImagePointer);
+    }
+
+    /// <summary>
+    /// Fills the two DIBs with the normal or hot images and converts them to Eto bitmaps
+    /// </summary>
+    /// <returns>true only if both images were supplied and converted</returns>
+    static bool LoadNativePair(IntPtr openPointer, IntPtr closedPointer, bool hot, out Bitmap opened, out Bitmap closed)
+    {
+      opened = null;
+      closed = null;
+      // The last argument picks the variant, false for the normal images and true for the hot ones.
+      if (!UnsafeNativeMethods.RhCmnUiOptionsListCtrl_ExpandCollapseImages(IntPtr.Zero, openPointer, closedPointer, hot))
+        return false;
+      opened = RhinoDibToEtoBitmap(openPointer);
+      closed = RhinoDibToEtoBitmap(closedPointer);
+      return opened != null && closed != null;
     }
 
     /// <summary>
@@ -123,5 +151,29 @@
           : PlatformServiceProvider.Service.ToEto(bitmap);
       }
     }
+
+    /// <summary>
+    /// Draws a plain arrow of the given pixel size, pointing down when opened and right when closed
+    /// </summary>
+    static Bitmap DrawExpanderBitmap(int width, int height, bool opened, bool hot)
+    {
+      // A bitmap needs at least one pixel each way.
+      var bitmap = new Bitmap(Math.Max(1, width), Math.Max(1, height), PixelFormat.Format32bppRgba);
+      float side = Math.Min(bitmap.Width, bitmap.Height);
+      float x = bitmap.Width / 2f;
+      float y = bitmap.Height / 2f;
+      // Half the length of the arrow's base, and half the distance from the base to the tip.
+      float halfBase = side * 0.4f;
+      float halfDepth = side * 0.2f;
+      var points = opened
+        ? new[] { new PointF(x - halfBase, y - halfDepth), new PointF(x + halfBase, y - halfDepth), new PointF(x, y + halfDepth) }
+        : new[] { new PointF(x - halfDepth, y - halfBase), new PointF(x + halfDepth, y), new PointF(x - halfDepth, y + halfBase) };
+      using (var graphics = new Graphics(bitmap))
+      {
+        graphics.AntiAlias = true;
+        graphics.FillPolygon(hot ? SystemColors.Highlight : SystemColors.ControlText, points);
+      }
+      return bitmap;
+    }
   }
 }
